The deque allocates a separate list node for every value added to it, and peeking at a depth steps through the items one at a time. It serves as an operand stack that is filled and emptied constantly while content is parsed, so this cost is paid all the time. Adding an item should not normally allocate, and a peek should cost the same at any depth. Order, counts and results must stay as they are. Popping an empty deque or peeking past its contents should throw an InvalidOperationException that states the problem, instead of today's bare NullReferenceException.

The class keeps its values in a LinkedList<object>. Every AddLast and AddFirst creates a LinkedListNode<object> to hold one reference plus its links, and every pop throws that node away. For a collection whose typical contents are a handful of operands that live for a moment, the node is pure overhead: more garbage than payload, scattered over the heap.

Peek shows the other half of the cost. It starts at First or Last and follows Next or Previous depth times, so reading the item at depth 20 means twenty pointer hops. The linked list offers cheap insertion in the middle in return, but nothing in this class inserts in the middle. All the work is at the two ends, plus indexed reads from either end.

The usage pattern makes this worth fixing. Operators such as those in BlockDecoder2 and PolygonReader take integers from the front with PopFirstInt and then call Clear, and ContentParser2 creates separate deques for operands and graphics state. So the same instance is filled and drained over and over, which is exactly where reusing storage pays off.

The shape that fits is a circular array: an object[] with a head index and a count. Both ends can then move without shifting anything, and the item at position i sits at (head + i) % items.Length. A plain List<object> would be less code, but taking from its front moves every remaining element, and front removal is a common operation here. Two stacks back to back would need rebalancing whenever one side runs dry. The ring has neither problem.

Ordering is the property to protect. With 10, 20 and 30 appended to a fresh deque, head is 0 and the values sit in slots 0, 1 and 2. Peek(Direction.Forward, 1) follows Next once today and gives 20; under the ring it computes index 1 and gives 20. Any other direction at depth 0 reads Last today, which is 30; under the ring the index is count - 1 - 0 = 2, again 30.

Prepending is where the wrap first appears. On a fresh deque of capacity 16 with head at 0, moving head to SlotAt(items.Length - 1) gives (0 + 15) % 16 = 15. The value goes into slot 15, and a following Append writes to SlotAt(1), which is (15 + 1) % 16 = 0. Reading forward gives slot 15 and then slot 0, so the prepended value comes first, as it does with AddFirst.

Growth has to unwrap the contents. The array is full when count equals its length, and at that moment the items run from head to the end and then from 0 up to head. Copying those two runs back to back into an array of twice the size and setting head to 0 keeps the order. If head happens to be 0, the second copy has length zero, which Array.Copy accepts. Doubling keeps the average cost of an add constant, and once a deque has reached its working size, adds no longer allocate at all.

Running off the end needs explicit handling now. Today failure is a side effect of the nodes: with three items, Peek(Direction.Forward, 3) steps past the third node to null and then reads Value from it, so a NullReferenceException comes out. Popping an empty deque does the same through a null First or Last. An array gives no such signal, because an unoccupied slot simply reads as null, and a pop could drive count negative. A check against count before any slot is touched is therefore required.

Since that check has to exist, it should say something useful. Deliberately throwing NullReferenceException would be odd, and InvalidOperationException is the framework's usual answer to taking from an empty collection. The check runs before anything changes, so a failed pop leaves the deque as it was, just as the failing read of Value precedes RemoveLast and RemoveFirst today. A caller that catches NullReferenceException specifically would notice the difference; that is probably nobody, but a search for such handlers is worth doing before this goes in.

One quirk of Peek deserves care. With a negative depth neither loop runs, so the present code returns the end item, exactly as for depth 0. Raw index arithmetic would instead give a negative slot or the wrong item: with three items and depth -1 from the back, the index would be 3, an unoccupied slot. I raise the depth to at least 0 first, so Peek(Direction.Forward, -1) on 10, 20, 30 still returns 10. Whether anyone passes a negative depth is doubtful, but silently changing the result is not part of this job.

Stored nulls must keep working too. The linked list accepts a null value and counts it, so the ring cannot use null to mean empty. Occupancy comes only from head and count, and a null that was appended pops back out as null without tripping the check.

Popped slots have to be set to null. A removed node becomes collectable together with its value, whereas an array would go on holding the last object that passed through each slot. These deques can carry dictionaries and other sizeable objects, so both pops wipe the slot they vacate. Clear simply pops until nothing is left, which does work proportional to the items present rather than to the capacity and needs no separate wrap logic. Where head ends up afterwards does not matter, because every later position is computed relative to it.

The trade-off is that the array never shrinks. A deque that once held thousands of items keeps that many empty references until it is itself collected. For stacks that are refilled constantly that is the desired behaviour, and the slots are only references, so I do not think a shrinking policy earns its complexity.

Tests should mix both ends enough to move head away from 0 and then push past 16 items, checking the full order by popping from each side and by peeking at every depth in both directions. Growth with a wrapped head is the most important case. Beyond that I want a negative depth, a stored null, reuse after Clear, and an InvalidOperationException both for popping an empty deque and for peeking at a depth equal to Count, with the count unchanged after the failure.

@@ -1,70 +1,69 @@
 /*
- * Double-ended store of objects on a linked list; items can be added, peeked at a depth, or
+ * Double-ended store of objects on a circular array; items can be added, peeked at a depth, or
  * removed at either end, and the typed pops convert or cast the removed object.
  */
-using System.Collections.Generic;
+using System;
 
 internal sealed class Deque
 {
-    private readonly LinkedList<object> items;
+    private const int InitialCapacity = 16;
+
+    // The items fill count slots from head onwards, wrapping past the end of the array. A stored
+    // item may be null, so only head and count tell which slots are in use.
+    private object[] items;
+    private int head;
+    private int count;
 
     public Deque()
     {
-        items = new LinkedList<object>();
+        items = new object[InitialCapacity];
     }
 
     public int Count()
     {
-        return items.Count;
+        return count;
     }
 
     /// <summary>
     /// Depth 0 is the end item itself; Forward starts at the first item and any other direction at
-    /// the last. A depth at or past Count walks off the list and throws.
+    /// the last. A depth at or past Count throws InvalidOperationException.
     /// </summary>
     public object Peek(Direction direction, int depth)
     {
-        LinkedListNode<object> node;
+        // A negative depth reads the end item, the same as depth 0.
+        int offset = Math.Max(depth, 0);
+        RequireItem(offset);
 
-        if (direction == Direction.Forward)
-        {
-            LinkedListNode<object> current = items.First;
+        int index = (direction == Direction.Forward) ? offset : count - 1 - offset;
 
-            for (int i = 0; i < depth; i++)
-            {
-                current = current.Next;
-            }
-
-            return current.Value;
-        }
-        else
-        {
-            node = items.Last;
-
-            for (int j = 0; j < depth; j++)
-            {
-                node = node.Previous;
-            }
-
-            return node.Value;
-        }
+        return items[SlotAt(index)];
     }
 
     public void Append(object value)
     {
-        items.AddLast(value);
+        EnsureRoom();
+        items[SlotAt(count)] = value;
+        count++;
     }
 
     public void Prepend(object value)
     {
-        items.AddFirst(value);
+        EnsureRoom();
+        // One slot back from head, wrapping to the end of the array.
+        head = SlotAt(items.Length - 1);
+        items[head] = value;
+        count++;
     }
 
     public object PopLast()
     {
-        // An empty deque has no Last node, so this throws instead of returning null.
-        object value = items.Last.Value;
-        items.RemoveLast();
+        RequireItem(0);
+
+        int slot = SlotAt(count - 1);
+        object value = items[slot];
+        // The vacated slot must not keep the popped object alive.
+        items[slot] = null;
+        count--;
 
         return value;
     }
@@ -96,8 +95,12 @@
 
     public object PopFirst()
     {
-        object value = items.First.Value;
-        items.RemoveFirst();
+        RequireItem(0);
+
+        object value = items[head];
+        items[head] = null;
+        head = SlotAt(1);
+        count--;
 
         return value;
     }
@@ -125,6 +128,36 @@
 
     public void Clear()
     {
-        items.Clear();
+        // The array is kept, so refilling the deque does not allocate again.
+        while (count > 0)
+        {
+            PopLast();
+        }
+    }
+
+    private int SlotAt(int index)
+    {
+        return (head + index) % items.Length;
+    }
+
+    private void RequireItem(int depth)
+    {
+        if (depth >= count)
+        {
+            throw new InvalidOperationException("The deque has no item at the requested position.");
+        }
+    }
+
+    private void EnsureRoom()
+    {
+        if (count == items.Length)
+        {
+            // The run from head to the end comes first, then the part that wrapped to the start.
+            object[] larger = new object[items.Length * 2];
+            Array.Copy(items, head, larger, 0, count - head);
+            Array.Copy(items, 0, larger, count - head, head);
+            items = larger;
+            head = 0;
+        }
     }
 }
